The room screen can start two transitions on top of each other. Leaving a room and loading the battle each wait about a second, and nothing stops input during that second. Pressing Back twice sends the leave message twice. Pressing Back after the battle load is scheduled opens the main menu, and then the battle loads anyway. Sync updates that arrive after a room is left can switch the screen again. The screen should ignore Back and battle requests while a switch is pending, and it should stop reacting to a room it has already left.

The screen moves between two panels, and two of its moves are delayed on purpose. When a connected player leaves a room, DestroyRoomAndBackToRoomList schedules ChangeToRoomList with Invoke one second later, sets localPlayerSyncInfo.isRemove and sends it to everyone. It also points Networking.instance.OnPlayerSyncInfoUpdate at ChangeToRoomList, so whichever comes first does the switch. When the battle starts, LoadGameScene stops the broadcast and schedules LoadGameSceneDelay one second later. Nothing in the class records that one of these moves is under way. The only state the code asks about is whether panelSelectHero is active in the hierarchy, and that stays true for the whole second of a pending leave.

The first symptom is a double Back. In a room mode, with the hero panel open and a live connection, a first Back schedules the fallback and sends isRemove. A second Back 300 ms later still sees panelSelectHero active, so it runs DestroyRoomAndBackToRoomList again. That stops the broadcast again, adds a second pending Invoke and sends isRemove to all players a second time. The CancelInvoke at the top of ChangeToRoomList clears both pending calls, so the screen itself recovers. The duplicate leave message has already gone out, though, and the other players have to cope with it.

The second symptom is worse. Suppose the host confirms, LoadGameScene runs, and the player presses Back half a second later. The battle load is not a pending leave, so OnBtnBackCli takes whichever branch matches the mode: it stops the broadcast, calls GameStateCtrl.instance.ShowMainMenu() and destroys the room, or it goes through DestroyRoomAndBackToRoomList. Either way, LoadGameSceneDelay fires at the one-second mark and calls LoadBattle for a room that no longer exists. ChangeToRoomList cancels only its own name, so even the room-list path leaves the battle load pending. PanelSelectHero and HeroesList both call OnBtnBackCli, so this is reachable from the hero panel's own controls, not just from a screen button.

The third problem is the sync handler. After a leave, OnPlayerSyncInfoUpdate keeps pointing at ChangeToRoomList, and nothing in this class ever puts it back. If the panel does not register its own handler again when it next opens (it probably does, but that still has to be checked), any sync update that arrives later triggers ChangeToRoomList. That includes an update from a room the player joins next. The result is a stray switch back to the list and a DestroyRoom on the new room.

All three come from the same missing piece: the class does not know which transition it is in. I want a small private enum for the screen with RoomList, SelectHero, LeavingRoom and LoadingBattle, plus one field holding the current value. ChangeToRoomList and ChangeToSelectHero set the two resting states. The connected branch of DestroyRoomAndBackToRoomList sets LeavingRoom, and LoadGameScene sets LoadingBattle. An internal read-only IsTransitioning covers the two delayed states, so the guards read the same in every place and other panels can ask later if they need to.

With that in place, OnBtnBackCli returns early while a transition is pending and logs the state with Debug.Log, which the file already uses. LoadGameScene does the same: a second confirm does not schedule a second LoadBattle, and a confirm during a pending leave does not start the battle for a room that is being torn down. LoadGameSceneDelay checks that the state is still LoadingBattle before it calls LoadBattle. ChangeToRoomList now also cancels LoadGameSceneDelay. Returning to the list destroys the room, so a battle load left pending at that point is always wrong. Those two checks together make sure a battle never loads after the screen has gone back to the list.

For the sync path I do not want to disable the callback-first behaviour. It is the faster of the two and the comment relies on it. Instead I assign a small method, OnLeaveRoomSyncUpdate, in place of ChangeToRoomList. It only switches while the state is still LeavingRoom. Once the switch has happened, later calls to that handler do nothing. I considered saving the previous handler and restoring it afterwards, but the handler's delegate type is declared elsewhere. Keeping a field of that type would mean guessing its declaration, while a state check needs nothing outside this class. The comment that the panel's handler gets replaced stays true, and I extend it to say that later updates are ignored.

ChangeToRoomList itself stays unconditional. PanelRoomList calls it directly, and that call must keep doing what it does today whatever state the screen is in. The same goes for ChangeToSelectHero, which PanelRoomList calls after joining or creating a host. There I also cancel any pending ChangeToRoomList. If the hero panel opens for whatever reason while the leave fallback is still queued, that fallback must not yank the player back a second later. In the normal flow this cancel finds nothing to cancel.

The two one-second delays become named constants, LeaveRoomFallbackDelay and LoadBattleDelay, both 1f. The timing does not change; Invoke already takes a float, and the literal 1 was widened to it. Having the delays next to the enum makes the comment about a pending second easier to follow. The comment above the battle Invoke gets the same treatment, and I add a sentence to the file header so that its summary mentions the ignored input.

One edge case deserves a thought. PanelSelectHero calls OnBtnBackCli itself, probably from a disconnect or a failure path. During a pending battle load that call is now ignored, and the battle still loads a second later. I think that is the lesser risk. The load has already been announced and the broadcast is already stopped, and loading against a dropped connection is what happens today when nobody presses anything. If that caller needs a hard exit, ChangeToRoomList still works directly and now also cancels the load.

TowerDefense and VR do not change on the leave side. They never take the DestroyRoomAndBackToRoomList branch, so they never enter LeavingRoom. They only gain the guard against Back while the battle is loading. The initial value RoomList matches what Start does for the other modes, and for TowerDefense and VR CreateHost presumably moves on to ChangeToSelectHero, which sets SelectHero.

A test should drive the class through its public entry points and advance time. Two OnBtnBackCli calls in a room mode within the same second should produce exactly one SendPlayerSyncInfoToAll with isRemove set. LoadGameScene followed by OnBtnBackCli should leave ShowMainMenu uncalled and call LoadBattle once. LoadGameScene followed by ChangeToRoomList should never call LoadBattle. After a completed leave, calling the stored sync handler again should not run DestroyRoom a second time. A repeated LoadGameScene should still give a single LoadBattle.

Nothing here changes what the network sees in the normal case. The same isRemove message goes out once, broadcasting starts and stops at the same points, and the switch happens after the same one second or on the first sync update. Only the duplicate and stray transitions go away.

@@ -2,8 +2,9 @@
  * Coordinates the room screen through a static instance. TowerDefense and VR create a host
  * immediately; other modes show the list of discovered hosts. It switches between the room list
  * and the hero selection panel and handles the back button. When leaving a room, it notifies the
- * other players before switching back. The battle loads after a one-second delay. It also shows
- * the wifi SSID.
+ * other players before switching back. The battle loads after a one-second delay. While either
+ * delayed switch is pending, further Back presses and battle requests are ignored, and late sync
+ * updates from a room already left no longer switch the screen again. It also shows the wifi SSID.
  */
 using UnityEngine;
 using SoltaRen;
@@ -22,6 +23,26 @@
 
     public Text wifiName;
 
+    // Leaving a room and loading the battle both wait a second; input that arrives during that
+    // second must not start a second transition on top of the first.
+    enum ScreenState
+    {
+        RoomList,
+        SelectHero,
+        LeavingRoom,
+        LoadingBattle
+    }
+
+    ScreenState state = ScreenState.RoomList;
+
+    const float LeaveRoomFallbackDelay = 1f;
+    const float LoadBattleDelay = 1f;
+
+    internal bool IsTransitioning
+    {
+        get { return state == ScreenState.LeavingRoom || state == ScreenState.LoadingBattle; }
+    }
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -58,6 +79,14 @@
 	
 	public void OnBtnBackCli()
     {
+        // A pending leave or battle load already decides where the screen goes next; another Back
+        // would send a second leave message, or open the main menu just before the battle loads.
+        if (IsTransitioning)
+        {
+            Debug.Log("===== Back ignored while " + state);
+            return;
+        }
+
         // Only while choosing a hero in a room mode does Back just leave the room; otherwise it
         // stops broadcasting, opens the main menu and destroys the room.
         if (GlobalVars.GetGameMode() != GameMode.TowerDefense && GlobalVars.GetGameMode() != GameMode.VR && panelSelectHero.gameObject.activeInHierarchy)
@@ -81,12 +110,15 @@
 
         if(BUNetManager.Instance.IsConnected && BUNetManager.Instance.client.connection != null)
         {
+            state = ScreenState.LeavingRoom;
+
             // Whichever comes first switches back: the next sync update or the one-second
             // fallback.
-            Invoke("ChangeToRoomList", 1);
+            Invoke("ChangeToRoomList", LeaveRoomFallbackDelay);
 
             // This replaces the hero panel's handler, so the panel stops reacting to sync updates.
-            Networking.instance.OnPlayerSyncInfoUpdate = ChangeToRoomList;
+            // The handler only acts while leaving, so later updates cannot switch the screen again.
+            Networking.instance.OnPlayerSyncInfoUpdate = OnLeaveRoomSyncUpdate;
 
             // The isRemove flag tells the other players this one is leaving.
             NetRoom.instance.localPlayerSyncInfo.isRemove = true;
@@ -98,12 +130,27 @@
         }
     }
 
+    // Sync callback used while leaving a room. It stays registered after the switch, so updates
+    // that arrive once the room list is showing again are ignored.
+    void OnLeaveRoomSyncUpdate()
+    {
+        if (state != ScreenState.LeavingRoom)
+            return;
+
+        ChangeToRoomList();
+    }
+
     internal void ChangeToRoomList()
     {
         // Cancels the pending fallback so a switch already made through the sync callback is not
         // repeated a second later.
         CancelInvoke("ChangeToRoomList");
 
+        // The room is destroyed below, so a battle load still pending for it is abandoned.
+        CancelInvoke("LoadGameSceneDelay");
+
+        state = ScreenState.RoomList;
+
         panelRoomList.userName.gameObject.SetActive(true);
         panelRoomList.gameObject.SetActive(true);
         panelSelectHero.gameObject.SetActive(false);
@@ -118,6 +165,11 @@
     {
         panelRoomList.userName.gameObject.SetActive(false);
 
+        // A leave fallback still queued must not pull the player out of the hero panel again.
+        CancelInvoke("ChangeToRoomList");
+
+        state = ScreenState.SelectHero;
+
         // Only a running server in a room mode broadcasts, so that other players can find the
         // room.
         if (NetworkServer.active && GlobalVars.GetGameMode() != GameMode.TowerDefense && GlobalVars.GetGameMode() != GameMode.VR)
@@ -131,15 +183,27 @@
 
     internal void LoadGameScene()
     {
+        // A battle already scheduled, or a room being left, must not schedule another load.
+        if (IsTransitioning)
+        {
+            Debug.Log("===== Battle load ignored while " + state);
+            return;
+        }
+
+        state = ScreenState.LoadingBattle;
+
         HostBroadcast.Instance.StopBroadcast();
 
         // Broadcasting stops at once; the battle loads one second later through the method named
-        // here.
-        Invoke("LoadGameSceneDelay", 1);
+        // here, unless the screen has gone back to the room list in the meantime.
+        Invoke("LoadGameSceneDelay", LoadBattleDelay);
     }
 
     void LoadGameSceneDelay()
     {
+        if (state != ScreenState.LoadingBattle)
+            return;
+
         GameStateCtrl.instance.LoadBattle();
     }
 }
